The event rule codec spells out the same register layout twice. The encoding and decoding sides each repeat the bare word positions, the byte splitting and the base year 2000, and the year check holds the matching upper limit as a separate number. If one side is changed without the other, rules are silently misread from the device. The layout, the split of a word into its two bytes and the range checks should each be stated once and used by both directions. Register contents, accepted values, exception types and message keys must all stay exactly as they are.

The codec has one job that must never drift: what Encode puts into a register, Decode must take out of the same register. Today that agreement rests on two lists of bare numbers. Encode writes words[8] from OpenSeconds and words[9] from CloseSeconds, and Decode reads OpenSeconds from words[8] and CloseSeconds from words[9]. Nothing ties the two eights together except the care of whoever touches them next.

The failure that invites is a quiet one. The hold, debounce, exit and action tenths are all ushort values in adjacent registers, and Validate has no range check for them among the checks that open it. If someone swapped 11 and 12 on one side only, both methods would still compile and run, and a debounce time would come back as an exit time. That is why I want each position to exist once.

So I give every offset a private constant beside RuleWidth, from EnabledModeAt at 0 to EndAt at 17, and use it on both sides. DoMask takes two registers, so it gets one constant for its first word, and the low half sits at DoMaskAt + 1. The three words of a time are already addressed relative to a start index, so StartAt and EndAt are enough there.

The second repetition is the byte split. Pack joins two bytes into a word, but it has no counterpart, so Decode and GetTime write the inverse by hand as a shift by 8 or a mask with 0xFF. I add High and Low right after Pack. The three then read as one set, and a reader can check that they undo each other without hunting through the initializer.

Take a rule with Source 2 and Channel 17. Pack gives 0x0211 for word 1 today, and Decode's shift and mask give back 2 and 17. With the change, Encode still calls Pack with the same two values and stores the result at SourceChannelAt, which is 1. High(0x0211) is 2 and Low(0x0211) is 17. The register and the decoded rule are identical.

The base year is the third case. PutTime subtracts 2000, GetTime adds 2000, and Storable accepts years from 2000 to 2255. The 2255 is not an arbitrary ceiling: it is 2000 plus the largest value that fits in the high byte. I name the base BaseYear and write the upper limit as BaseYear + 0xFF, which is still 2255 but now shows where it comes from.

That link matters because Pack masks its high argument with 0xFF. A year of 2256 would leave a difference of 256, which masks to 0 and would read back as 2000. Only the Storable check keeps such a date out, so the check and the packing should share their base rather than agree by coincidence.

A start of 5 March 2024 at 08:30:00 makes a good time example. Under the present lines it becomes 0x1803, 0x0508 and 0x1E00, and GetTime rebuilds the same moment from them. Under the new lines the year difference is still 24, or 0x18, so the same three words go out, and High and Low hand the same six numbers to the DateTime constructor.

GetTime also has a fallback that I have to respect. Zero registers yield month 0 and day 0, the DateTime constructor throws ArgumentOutOfRangeException, and the caller's default time is returned. The constructor call stays inside the try with the same catch, so that path is unaffected. In Decode, the replacement of an entirely zero slot by a new rule comes after the fields are read, and I leave it alone.

The range checks at the top of Validate repeat a smaller pattern: each property is named twice to compare it with a lower and an upper bound. A Within helper with inclusive ends lets each line state the property and its limits once. The limits carry over unchanged: mode 1 to 3, source 1 to 2, channel 1 to 32, state 0 to 1, comparison 0 to 3, and action 0 to 4 for scene rules or 0 to 3 otherwise. The null test still comes first in the first condition, so a null rule raises the same ArgumentException and never reaches the Mode property.

I considered a table of field descriptors, each with a getter, a setter and an offset, that Encode and Decode would both walk. It would remove even the paired assignments, but a dozen or so fields with four packed words, a 32-bit mask and two times would need several kinds of descriptor. That is more machinery than the problem deserves, and a plain assignment with a named index is easier to compare with the documented layout. An enum for the offsets would need a cast at every index, so integer constants fit better.

Nothing should be noticeable from outside. The device service decodes the slots it reads from holding registers and encodes each rule of a set, and the rule editor calls Validate before it returns a rule. All of them use public methods whose signatures I do not touch. Every new member is private to the codec, and the message keys and their order stay as they are.

While in these lines I also put each plain register on its own line in both methods, where some are now paired or packed several to a line. That costs some height, but the two lists then run in the same order and can be compared by eye, which is the point of the exercise.

A test should pin the layout itself and not only a round trip, because a round trip passes even if both sides move together. I would encode a rule with a different value in every field and compare all 20 words with literal numbers, then decode those literals and compare every property. Beyond that, years 2000 and 2255 should be accepted and 1999 and 2256 refused with EventInvalidTime. An all-zero slot should decode to a default rule, and a first word with a high byte of 2 should still fail with EventInvalidFile.

@@ -43,6 +43,24 @@
     public static class EventRuleCodec
     {
         const int RuleWidth = 20;
+        const int BaseYear = 2000;
+
+        // Register offsets within a slot, shared by Encode and Decode.
+        const int EnabledModeAt = 0;
+        const int SourceChannelAt = 1;
+        const int StateComparisonAt = 2;
+        const int ActionAt = 3;
+        const int DoMaskAt = 4;
+        const int ValueAAt = 6;
+        const int ValueBAt = 7;
+        const int OpenSecondsAt = 8;
+        const int CloseSecondsAt = 9;
+        const int HoldTenthsAt = 10;
+        const int DebounceTenthsAt = 11;
+        const int ExitTenthsAt = 12;
+        const int ActionTenthsAt = 13;
+        const int StartAt = 14;
+        const int EndAt = 17;
 
         public static int Count(EventRuleKind kind) { return 20; }
         public static int Width(EventRuleKind kind) { return RuleWidth; }
@@ -65,10 +83,10 @@
         /// </summary>
         public static void Validate(EventRuleKind kind, EventRule rule)
         {
-            Require(rule != null && rule.Mode >= 1 && rule.Mode <= 3, "EventInvalidParameters");
-            Require(rule.Source >= 1 && rule.Source <= 2 && rule.Channel >= 1 && rule.Channel <= 32, "EventInvalidParameters");
-            Require(rule.State >= 0 && rule.State <= 1 && rule.Comparison >= 0 && rule.Comparison <= 3, "EventInvalidParameters");
-            Require(rule.Action >= 0 && rule.Action <= (kind == EventRuleKind.Scene ? 4 : 3), "EventInvalidParameters");
+            Require(rule != null && Within(rule.Mode, 1, 3), "EventInvalidParameters");
+            Require(Within(rule.Source, 1, 2) && Within(rule.Channel, 1, 32), "EventInvalidParameters");
+            Require(Within(rule.State, 0, 1) && Within(rule.Comparison, 0, 3), "EventInvalidParameters");
+            Require(Within(rule.Action, 0, kind == EventRuleKind.Scene ? 4 : 3), "EventInvalidParameters");
             Require(Storable(rule.Start) && Storable(rule.End), "EventInvalidTime");
             if (!rule.Enabled) return;
             // A time link needs its end after its start; between and outside need A no greater than B.
@@ -77,42 +95,56 @@
             Require(rule.Action == 0 || rule.DoMask != 0, "EventInvalidParameters");
         }
 
-        static bool Storable(DateTime time) { return time.Year >= 2000 && time.Year <= 2255; }
+        static bool Within(int value, int min, int max) { return value >= min && value <= max; }
+
+        // The year is stored as one byte counted from BaseYear.
+        static bool Storable(DateTime time) { return Within(time.Year, BaseYear, BaseYear + 0xFF); }
 
         public static ushort[] Encode(EventRuleKind kind, EventRule rule)
         {
             Validate(kind, rule);
             var words = new ushort[RuleWidth];
-            words[0] = Pack(rule.Enabled ? 1 : 0, rule.Mode);
-            words[1] = Pack(rule.Source, rule.Channel);
-            words[2] = Pack(rule.State, rule.Comparison);
-            words[3] = Pack(rule.Action, 0);
-            words[4] = (ushort)(rule.DoMask >> 16);
-            words[5] = (ushort)rule.DoMask;
-            words[6] = rule.ValueA; words[7] = rule.ValueB;
-            words[8] = rule.OpenSeconds; words[9] = rule.CloseSeconds;
-            words[10] = rule.HoldTenths; words[11] = rule.DebounceTenths;
-            words[12] = rule.ExitTenths; words[13] = rule.ActionTenths;
-            PutTime(words, 14, rule.Start);
-            PutTime(words, 17, rule.End);
+            words[EnabledModeAt] = Pack(rule.Enabled ? 1 : 0, rule.Mode);
+            words[SourceChannelAt] = Pack(rule.Source, rule.Channel);
+            words[StateComparisonAt] = Pack(rule.State, rule.Comparison);
+            words[ActionAt] = Pack(rule.Action, 0);
+            words[DoMaskAt] = (ushort)(rule.DoMask >> 16);
+            words[DoMaskAt + 1] = (ushort)rule.DoMask;
+            words[ValueAAt] = rule.ValueA;
+            words[ValueBAt] = rule.ValueB;
+            words[OpenSecondsAt] = rule.OpenSeconds;
+            words[CloseSecondsAt] = rule.CloseSeconds;
+            words[HoldTenthsAt] = rule.HoldTenths;
+            words[DebounceTenthsAt] = rule.DebounceTenths;
+            words[ExitTenthsAt] = rule.ExitTenths;
+            words[ActionTenthsAt] = rule.ActionTenths;
+            PutTime(words, StartAt, rule.Start);
+            PutTime(words, EndAt, rule.End);
             return words;
         }
 
         /// <summary>An unset time (such as all-zero registers) reads as a new rule's time.</summary>
         public static EventRule Decode(EventRuleKind kind, ushort[] words)
         {
-            Require(words != null && words.Length == RuleWidth && words[0] >> 8 <= 1, "EventInvalidFile");
+            Require(words != null && words.Length == RuleWidth && High(words[EnabledModeAt]) <= 1, "EventInvalidFile");
             var rule = new EventRule
             {
-                Enabled = words[0] >> 8 != 0, Mode = words[0] & 0xFF,
-                Source = words[1] >> 8, Channel = words[1] & 0xFF,
-                State = words[2] >> 8, Comparison = words[2] & 0xFF,
-                Action = words[3] >> 8, DoMask = (uint)words[4] << 16 | words[5],
-                ValueA = words[6], ValueB = words[7], OpenSeconds = words[8], CloseSeconds = words[9],
-                HoldTenths = words[10], DebounceTenths = words[11], ExitTenths = words[12], ActionTenths = words[13]
+                Enabled = High(words[EnabledModeAt]) != 0, Mode = Low(words[EnabledModeAt]),
+                Source = High(words[SourceChannelAt]), Channel = Low(words[SourceChannelAt]),
+                State = High(words[StateComparisonAt]), Comparison = Low(words[StateComparisonAt]),
+                Action = High(words[ActionAt]),
+                DoMask = (uint)words[DoMaskAt] << 16 | words[DoMaskAt + 1],
+                ValueA = words[ValueAAt],
+                ValueB = words[ValueBAt],
+                OpenSeconds = words[OpenSecondsAt],
+                CloseSeconds = words[CloseSecondsAt],
+                HoldTenths = words[HoldTenthsAt],
+                DebounceTenths = words[DebounceTenthsAt],
+                ExitTenths = words[ExitTenthsAt],
+                ActionTenths = words[ActionTenthsAt]
             };
-            rule.Start = GetTime(words, 14, rule.Start);
-            rule.End = GetTime(words, 17, rule.End);
+            rule.Start = GetTime(words, StartAt, rule.Start);
+            rule.End = GetTime(words, EndAt, rule.End);
             // A cleared slot (all zero) reads as a free rule.
             if (Array.TrueForAll(words, w => w == 0)) rule = new EventRule();
             Validate(kind, rule);
@@ -121,17 +153,23 @@
 
         static void PutTime(ushort[] words, int i, DateTime time)
         {
-            words[i] = Pack(time.Year - 2000, time.Month);
+            words[i] = Pack(time.Year - BaseYear, time.Month);
             words[i + 1] = Pack(time.Day, time.Hour);
             words[i + 2] = Pack(time.Minute, time.Second);
         }
 
         static DateTime GetTime(ushort[] words, int i, DateTime fallback)
         {
-            try { return new DateTime(2000 + (words[i] >> 8), words[i] & 0xFF, words[i + 1] >> 8, words[i + 1] & 0xFF, words[i + 2] >> 8, words[i + 2] & 0xFF); }
+            try
+            {
+                return new DateTime(BaseYear + High(words[i]), Low(words[i]), High(words[i + 1]),
+                    Low(words[i + 1]), High(words[i + 2]), Low(words[i + 2]));
+            }
             catch (ArgumentOutOfRangeException) { return fallback; }
         }
 
         static ushort Pack(int high, int low) { return (ushort)((high & 0xFF) << 8 | (low & 0xFF)); }
+        static int High(ushort word) { return word >> 8; }
+        static int Low(ushort word) { return word & 0xFF; }
     }
 }
